The variants of a deal come back with no defined order, so sizes of the same food item can be scattered through the list. Return them grouped by food item, alphabetically by food name, with each item's sizes running from lowest to highest amount, so a deal reads sensibly.

The query filters SizeVariants by the ids collected for the deal and goes straight into the projection. Nothing in it states an order, so the sequence is whatever the provider and database settle on, probably something close to key order. To someone looking at a deal that is arbitrary: two sizes of one food item can be separated by an unrelated item, and a large size can precede a small one.

I sort in the query, between the filter and the projection, where the entity's own columns and its FoodItem navigation are both at hand. Following the order of sizeVariantIds is the other option the code suggests, but those ids only serve as a filter here, and their order says nothing about food names or amounts. Sorting the finished list in memory would also work, but it would compare names by .NET culture rules rather than the database's collation, and the database can do it in the same round trip.

Take a deal with Fries Large at 4.50, Burger Regular at 6.00 and Fries Small at 2.50. Under the present lines those three rows may arrive in exactly that sequence, or any other. Under the new lines they arrive as Burger Regular, Fries Small, Fries Large. Name alone is not enough as a grouping key: if two different food items are both called Soup, sorting by name and then amount would interleave their sizes, so FoodItemId comes second. Sizes with equal amounts fall back to the size name, and the variant id settles whatever remains, so ties never leave the order open.

The filter is untouched, so the same variants are returned, one row each. The method signature also stays as it is, which matters because the repository is registered and consumed through ICustomerRepository. A test should pin the three-row example, the two items sharing a name, and two sizes with the same amount. It should run against the real database provider, since some lightweight ones probably cannot sort decimal columns.

@@ -2,7 +2,9 @@
  * Builds the variant details for a deal. It first reads the deal's size variant ids from
  * DealFoods, then loads those size variants with their food item's name, discount, tax, amount and
  * image paths. The two queries run in that order because the second filters by the ids from the
- * first, and a deal with no foods yields null.
+ * first, and a deal with no foods yields null. The rows come back grouped by food item: the food
+ * items by name, and within one food item the sizes from the lowest amount to the highest. The
+ * database does the sorting, so names compare by its collation.
  */
 using Google.Api.Gax.ResourceNames;
 using Google.Apis.Auth;
@@ -44,6 +46,15 @@
             // gives one row. Contains over the id list is translated by EF Core into an IN filter.
             var variantsQuery = _context.SizeVariants
                 .Where(s => sizeVariantIds.Contains(s.Id))
+                // Food items by name. The item id comes next so that two items sharing a name
+                // do not get their sizes mixed together.
+                .OrderBy(s => s.FoodItem.Name)
+                .ThenBy(s => s.FoodItemId)
+                // Sizes of one item from the lowest amount up. The size name and the variant id
+                // only settle ties, so the order is always fully defined.
+                .ThenBy(s => s.Amount)
+                .ThenBy(s => s.Name)
+                .ThenBy(s => s.Id)
                 .Select(s => new DealVariantDetailsViewModel
                 {
                     FoodItemId = s.FoodItemId,
